Asking a metaclass derived from EHelpSystemExceptionClass to create an instance returns a plain EHelpSystemException, even when that metaclass stands for a more specific exception type. Callers are expected to cast the result, so a cast to the specific type fails, and a handler for that type never sees the exception. Creating through a metaclass should give an instance of the type it stands for, in all three forms of Create, without every derived metaclass having to override them. If that type has no suitable public constructor, creation should fail clearly. Creating a plain EHelpSystemException must stay as it is.

The metaclass keeps a type handle in the inherited FInstanceTypeHandle field, and its constructor fills that field with the handle of EHelpSystemException. The comment there says this ties the metaclass to the type it stands for. The three Create overloads ignore that tie. Each one names EHelpSystemException directly in a new expression and returns the result as object, so the stored handle has no say in what gets built.

For EHelpSystemExceptionClass itself the two agree, which is why nothing looks wrong at first. They part ways in a derived metaclass. Its constructor runs after the base one, so it can store the handle of its own exception type over the one set here. From then on the metaclass claims to stand for one type while the inherited Create overloads build another. The only way out today is for the derived class to override all three, and forgetting one gives no error at the point of creation.

Take a descendant exception ETopicMissing with the usual three public constructors, and a metaclass for it that stores typeof(ETopicMissing).TypeHandle and overrides nothing. Today Create("No topic") on that metaclass runs new EHelpSystemException(message). The caller gets an EHelpSystemException whose message is "No topic". Casting it to ETopicMissing throws InvalidCastException, and if it is thrown without a cast, a catch clause for ETopicMissing lets it pass.

With the new behaviour, the same call resolves the handle to ETopicMissing, sees that this is not EHelpSystemException, finds the public constructor that takes a string and invokes it with "No topic". The caller receives an ETopicMissing with that message and the cast succeeds. The same call on the base metaclass resolves to EHelpSystemException, skips the lookup and reaches the same new expression as today, so its result is unchanged.

I could leave the code alone and only state in the comment that derived metaclasses must override every overload. The summary already hints at that by saying a derived metaclass can override them. That keeps the trap in place, though, and the metaclass already holds the one fact needed to do the right thing. Reading the handle back puts the decision where the information is. The overloads stay virtual, so a descendant that wants something special can still replace them.

Another option is to send every creation through reflection, including the base type. It would be a little shorter, but it would make the ordinary case slower and put any exception from the constructor inside a TargetInvocationException where there is none now. Keeping the direct new expression for EHelpSystemException avoids both, and it keeps the plain path easy to read. Only descendants pay for the lookup, and they are the ones getting a wrong answer today.

For the lookup itself I prefer GetConstructor with the overload's parameter types over Activator.CreateInstance with the argument values. A null message is a legal argument, and a null value carries no type. If a descendant has one constructor taking a string and another taking some unrelated class, choosing by value can be ambiguous for null. Choosing by typeof(string), or by typeof(string) and typeof(Exception), gives the same constructor whatever the values are. The form without arguments asks for Type.EmptyTypes.

A descendant may lack a matching public constructor, since constructors are not inherited in C#. Falling back to EHelpSystemException would bring back the silent mismatch in exactly the case where the author most needs to know about it. I throw MissingMethodException with the full name of the type and ".ctor" instead. This is a visible difference for such a metaclass, because today it gets a base instance. I accept it, because an instance of the wrong type is the fault being fixed. Whether any existing descendant depends on the old result still has to be checked.

Two smaller effects follow. A derived override that calls the base Create now gets its own type back, where it used to get an EHelpSystemException. That fits the same rule, and code that only wrapped the base result keeps working, because a descendant is still an EHelpSystemException. Also, if a descendant's constructor throws, the failure arrives wrapped in TargetInvocationException with the real cause as its inner exception. I leave it wrapped, since rethrowing the inner exception by hand would lose its stack trace.

A derived metaclass that never stores a handle of its own still carries the one set by the base constructor. It therefore takes the direct path and behaves as it does now. Code that raises the exception with new and a message, as the help system does with its resource strings, never touches the metaclass overloads at all. The signatures and the object return type stay the same, so existing overrides and callers keep compiling.

The comments have to move with the behaviour. The opening comment and the summary above the overloads should say that the stored handle decides the type, and that overriding is optional. The note in the constructor should say that the handle is read back by Create, since until now it reads as mere bookkeeping. Someone writing a derived metaclass then learns that storing the handle is the step that matters.

A test should declare a descendant exception and a metaclass that only stores its handle, then call all three overloads and check the exact runtime type, the message and the inner exception. One case should pass a null message to a descendant with a second one-argument constructor of an unrelated reference type. Another should use a descendant without a string constructor and expect MissingMethodException. Finally, the base metaclass should be checked to return exactly EHelpSystemException from each overload.

@@ -1,7 +1,9 @@
 /*
  * Defines an exception type for the HelpIntfs unit together with a nested metaclass object, so
  * runtime code holding a metaclass reference can build instances through its virtual Create
- * overloads and query class facts without an instance. The static helper methods take that
+ * overloads and query class facts without an instance. Those overloads build the type whose
+ * handle the metaclass holds, so a derived metaclass that stores its own handle gets instances
+ * of its own exception without overriding them. The static helper methods take that
  * metaclass as Self and forward to ExceptionHelper or TObjectHelper, while the instance ones pass
  * the exception itself. Loading the metaclass creates its shared Instance and then forces the
  * exception's class constructor, which in turn forces the HelpIntfs unit's class constructor.
@@ -32,7 +34,9 @@
 			{
 				Bootstrap.RuntimeInitializer.Initialize();
 				// Stores the exception's type handle in the inherited field, tying this metaclass
-				// to the type it stands for.
+				// to the type it stands for. The Create overloads read the handle back, so a derived
+				// metaclass only has to store its own type's handle in its constructor, which runs
+				// after this one, to have them build that type.
 				FInstanceTypeHandle = typeof(EHelpSystemException).TypeHandle;
 			}
 			
@@ -49,12 +53,20 @@
 			
 			/// <summary>
 			/// The three Create overloads mirror the exception's three public constructors one for
-			/// one and return object, so callers cast the result; being virtual, a derived
-			/// metaclass can override them.
+			/// one and return object, so callers cast the result. They build the type whose handle
+			/// is stored in FInstanceTypeHandle: EHelpSystemException itself is created directly, a
+			/// descendant through its public constructor with the same parameters. Being virtual,
+			/// they can still be overridden by a derived metaclass, but it need not do so just to
+			/// get its own type.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object Create()
 			{
+				Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (instanceType != typeof(EHelpSystemException))
+				{
+					return CreateDescendant(instanceType, Type.EmptyTypes, new object[0]);
+				}
 				object result = new EHelpSystemException();
 				return result;
 			}
@@ -62,6 +74,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object Create(string message)
 			{
+				Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (instanceType != typeof(EHelpSystemException))
+				{
+					return CreateDescendant(instanceType, new Type[] { typeof(string) }, new object[] { message });
+				}
 				object result = new EHelpSystemException(message);
 				return result;
 			}
@@ -69,8 +86,36 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object Create(string message, Exception innerException)
 			{
+				Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (instanceType != typeof(EHelpSystemException))
+				{
+					return CreateDescendant(
+						instanceType,
+						new Type[] { typeof(string), typeof(Exception) },
+						new object[] { message, innerException });
+				}
 				object result = new EHelpSystemException(message, innerException);
 				return result;
+			}
+			
+			/// <summary>
+			/// Builds an instance of a descendant of EHelpSystemException. The constructor is chosen
+			/// by the parameter types of the calling overload and not by the argument values, so a
+			/// null message or inner exception cannot make the choice ambiguous.
+			/// </summary>
+			/// <exception cref="MissingMethodException">
+			/// The descendant has no matching public constructor. Handing back the base type instead
+			/// would only move the failure to the caller's cast.
+			/// </exception>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static object CreateDescendant(Type instanceType, Type[] parameterTypes, object[] arguments)
+			{
+				ConstructorInfo constructor = instanceType.GetConstructor(parameterTypes);
+				if (constructor == null)
+				{
+					throw new MissingMethodException(instanceType.FullName, ".ctor");
+				}
+				return constructor.Invoke(arguments);
 			}
 		}
 
